Clicking the region link on the Azure log instance panel only raises a bare notification with no data. Every caller that wants the user to change region must build its own picker, then push the new text and image back through the panel, even though the panel already shows the region. The panel should be able to offer a list of regions itself. Clicking the link opens that list with the current region checked. Picking another region updates the link text and tells the caller which region was chosen. Callers that never supply a list must keep today's behaviour.

The panel's job is narrow. It lists only Azure accounts in `cmbInstance` and shows a link label. The label holds a title followed by a region, and only the region part is clickable. `SetLinkText` builds the text from `m_regionNameBox`, the separator from the string table, and `p_region`. It then sets `LinkArea` so that it covers just the trailing region. The label exists to let the user act on the region, but the click handler only does one thing. When `m_regionLinkClick` is set, it invokes that handler with `this` and `EventArgs.Empty`. Nothing in that call says which region is shown or which one the user wants.

As a result, every caller has to do the same round trip. It has to remember which region it last passed to `SetLinkText` and show some chooser of its own. Then it has to call `SetLinkText` again, passing the title (or null to keep it) and the image again. The panel already holds the title, and it sets both the region and the image, but it does not keep the region or the image. The log view creates this panel in a field, and nothing there suggests a region chooser already exists elsewhere. So I want the panel to own the choice.

The outcome I want has three parts. A caller can hand the panel a set of region names. When that set is not empty, clicking the link opens a drop-down menu just below the label, with one item per region and the current one checked. Choosing a different item updates the label in place and raises a new event that carries the chosen region name. When no set is supplied, the click goes to `m_regionLinkClick` exactly as it does today, so the existing caller that only subscribes through `AddLinkClicked` sees no change.

To make this work, the panel needs some state it does not keep today. I need the region currently shown, so the menu can check it and ignore a re-pick of the same entry. I also need the image currently shown, so that a pick from the menu can call `SetLinkText(null, region, image)` without losing the icon. Passing null as the title is already documented to keep the previous title, so the title stays put through the same path. Both fields are written at the end of `SetLinkText` and reset in `Clear`. A read accessor for the current region lets callers query it without tracking it themselves.

I considered another approach: changing `m_regionLinkClick` to carry the region and letting callers keep building their own pickers. That would change the signature behind `AddLinkClicked` and `RemoveLinkClicked`, which callers may rely on. It would also leave the duplicated picker logic in every caller. A separate event with its own add and remove methods matches the file's existing style: a private delegate field, plus `Add…`/`Remove…` methods in place of a public event. It also leaves the old one untouched. The event argument is a small nested `EventArgs` subclass with a read-only region string, so handlers get the name without reading the label.

For the menu, I use a `ContextMenuStrip` created the first time the link is clicked with a non-empty list. The file already declares `components` but never fills it. `Dispose` already disposes it when it is not null. If I create `components` as a `Container` on demand and pass it to the `ContextMenuStrip` constructor, the menu is disposed through the existing `Dispose` path, and `Dispose` needs no change. I rebuild the items on each opening from the stored list instead of keeping them in sync on every `SetRegions` call. That keeps the checked mark correct even when `SetLinkText` is called from outside between two openings.

The region list lives in a `List<string>`, which needs `System.Collections.Generic`. That is the only new import; `Container`, `Point` and the menu types come from namespaces already imported. `SetRegions` clears the list and copies the input in order. It skips null or empty names and exact duplicates, so the menu never shows a blank or repeated entry. A null or empty argument leaves the list empty, which restores the plain click behaviour. If the menu happens to be open when the list changes, it is closed, so the user never picks from a stale list.

The click handler on each item reads the region from the item's `Tag`. If that region equals the current one (ordinal comparison, since these are identifiers and not display text), it does nothing. No event is raised and the label is not rewritten. Otherwise it calls `SetLinkText(null, region, m_currentImage)` and then raises the new event. The order matters: a handler that asks the panel for its current region inside the event already gets the new value.

Here is an example with numbers, using the example from the existing comment. Say the title plus separator take 16 characters and the region is "west". The text has 20 characters and `LinkArea` is (16, 4). Today a click fires `m_regionLinkClick` and nothing else changes. With a list of "west" and "eastus" supplied, a click opens a menu with "west" checked. Picking "eastus" rewrites the text through the same path. The title stays because the title argument is null, so the text becomes 22 characters and `LinkArea` becomes (16, 6). The image stays, and the new event carries "eastus". Picking "west" in the same state changes nothing and raises nothing.

There is a second case, with no call to `SetRegions`. Before and after the change, a click invokes `m_regionLinkClick(this, EventArgs.Empty)` when a handler is registered and otherwise does nothing. That covers the existing caller, which constructs the panel and so far uses no region list.

There are edge cases to settle. If `SetLinkText` was never called, or was called with a null region, the current region is null. The menu then opens with nothing checked, and any pick counts as a change. Before any title is set, the text starts with just the separator, as today. After `Clear`, the stored region and image are null, so a pick from the menu shows the new region with no image. That matches what the label shows after `Clear`. A list with a single entry that equals the current region gives a menu that does nothing when used, which is acceptable.

When a region list is set, the old `m_regionLinkClick` handlers are no longer called on click. I am making this a deliberate choice. Firing both would give a caller that subscribes to both two reactions to one click. Only a caller that opts in through `SetRegions` sees the difference. I will state this in the handler's comment so it is not mistaken for an oversight.

Nothing else in the panel has to change. The instance list, `RefreshData`, the selection overrides and `SetListEnabled` are about accounts, not regions, and I leave them alone, including their existing comments. The designer method stays as it is, because the menu is created outside it.

A test should pin down four things. Without a list, a click still raises the plain handler once. With a list containing duplicates and empty strings, the menu holds only the distinct non-empty names, in order. Picking a different region updates the text, moves `LinkArea` to cover exactly the new region, keeps the title and image, and raises the new event with that name. Picking the already-current region raises nothing and leaves the text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,31 @@
         /// </summary>
         private EventHandler m_regionLinkClick;
 
+        /// <summary>
+        /// Raised when the user picks another region from the drop-down list.
+        /// </summary>
+        private EventHandler<RegionSelectedEventArgs> m_regionSelected;
+
+        /// <summary>
+        /// Region currently shown in the link part of the label, or null when none is shown.
+        /// </summary>
+        private string m_currentRegion;
+
+        /// <summary>
+        /// Image currently shown next to the label.
+        /// </summary>
+        private Image m_currentImage;
+
+        /// <summary>
+        /// Regions offered when the link part of the label is clicked.
+        /// </summary>
+        private readonly List<string> m_availableRegions = new List<string>();
+
+        /// <summary>
+        /// Menu listing the available regions, created on first use.
+        /// </summary>
+        private ContextMenuStrip m_regionMenu;
+
         private IContainer components;
 
         public void AddLinkClicked(EventHandler handler)
@@ -32,6 +58,16 @@
         public void RemoveLinkClicked(EventHandler handler)
         {
             m_regionLinkClick -= handler;
+        }
+
+        public void AddRegionSelected(EventHandler<RegionSelectedEventArgs> handler)
+        {
+            m_regionSelected += handler;
+        }
+
+        public void RemoveRegionSelected(EventHandler<RegionSelectedEventArgs> handler)
+        {
+            m_regionSelected -= handler;
         }
 
         public AzureLogInstancePanel()
@@ -50,12 +86,22 @@
         }
 
         /// <summary>
+        /// Returns the region currently shown in the link part of the label, or null.
+        /// </summary>
+        public string GetCurrentRegion()
+        {
+            return m_currentRegion;
+        }
+
+        /// <summary>
         /// Clear the current content.
         /// </summary>
         private void Clear()
         {
             lblRegionLink.Text = string.Empty;
             lblRegionLink.Image = null;
+            m_currentRegion = null;
+            m_currentImage = null;
         }
 
         protected override void RefreshData()
@@ -75,10 +121,18 @@
 
         protected override void lblRegionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (m_regionLinkClick != null)
-            {
-                m_regionLinkClick(this, EventArgs.Empty);
-            }
+            // Without a region list the click is only passed on to the registered handlers. With a
+            // list the panel shows its own menu instead and reports the pick through m_regionSelected.
+            if (m_availableRegions.Count == 0)
+            {
+                if (m_regionLinkClick != null)
+                {
+                    m_regionLinkClick(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            ShowRegionMenu();
         }
 
         protected override void chkLogsOwnSettings_CheckedChanged(object sender, bool check)
@@ -130,6 +184,75 @@
             lblRegionLink.LinkArea = new LinkArea(lblRegionLink.Text.Length - l_replaceLen, l_replaceLen);
             
             lblRegionLink.Image = p_image;
+
+            m_currentRegion = p_region;
+            m_currentImage = p_image;
+        }
+
+        /// <summary>
+        /// Sets the regions offered when the link part of the label is clicked. Empty names and
+        /// duplicates are skipped. Passing null or an empty list restores the plain click event.
+        /// </summary>
+        public void SetRegions(IEnumerable<string> p_regions)
+        {
+            m_availableRegions.Clear();
+            if (p_regions != null)
+            {
+                foreach (var l_region in p_regions)
+                {
+                    if (!string.IsNullOrEmpty(l_region) && !m_availableRegions.Contains(l_region))
+                        m_availableRegions.Add(l_region);
+                }
+            }
+
+            // A menu left open would offer the old list.
+            if (m_regionMenu != null)
+                m_regionMenu.Close();
+        }
+
+        /// <summary>
+        /// Shows the available regions below the label with the current one checked.
+        /// </summary>
+        private void ShowRegionMenu()
+        {
+            if (m_regionMenu == null)
+            {
+                // The menu is disposed together with components.
+                if (components == null)
+                    components = new Container();
+                m_regionMenu = new ContextMenuStrip(components);
+            }
+
+            m_regionMenu.Items.Clear();
+            foreach (var l_region in m_availableRegions)
+            {
+                var l_item = new ToolStripMenuItem(l_region);
+                l_item.Tag = l_region;
+                l_item.Checked = string.Equals(l_region, m_currentRegion, StringComparison.Ordinal);
+                l_item.Click += RegionMenuItem_Click;
+                m_regionMenu.Items.Add(l_item);
+            }
+
+            m_regionMenu.Show(lblRegionLink, new Point(0, lblRegionLink.Height));
+        }
+
+        private void RegionMenuItem_Click(object sender, EventArgs e)
+        {
+            var l_item = sender as ToolStripMenuItem;
+            if (l_item == null)
+                return;
+
+            var l_region = (string)l_item.Tag;
+            if (string.Equals(l_region, m_currentRegion, StringComparison.Ordinal))
+                return;
+
+            // A null title keeps the current one; the image is kept as well.
+            SetLinkText(null, l_region, m_currentImage);
+
+            if (m_regionSelected != null)
+            {
+                m_regionSelected(this, new RegionSelectedEventArgs(l_region));
+            }
         }
 
         /// <summary>
@@ -139,6 +262,22 @@
         {
             // Passing true disables the list.
             cmbInstance.Enabled = !p_freeze;
+        }
+
+        /// <summary>
+        /// Carries the region picked from the drop-down list.
+        /// </summary>
+        public class RegionSelectedEventArgs : EventArgs
+        {
+            public RegionSelectedEventArgs(string p_region)
+            {
+                Region = p_region;
+            }
+
+            /// <summary>
+            /// Name of the region the user picked.
+            /// </summary>
+            public string Region { get; private set; }
         }
 
         /// <summary>
